Every operation that moves or turns the Navisworks camera repeats the same routine: read the current camera, alter it, write it back. The step that matters, writing it back and announcing the change, has to be remembered each time. The BCF version also packs the perspective and orthogonal handling into one long branch. Please make the camera operations share one routine, so that each states only what it changes, and give the two BCF camera kinds separate handling. Setters should also stop repeating their fallback value. Results, failure handling and change notifications must stay exactly as they are.

Three operations in this class alter the camera: ApplyBcfCamera, SetLookAt and SetPosition. Each starts by deserializing an AutodeskCamera from the JSON of the current viewpoint, sets some of its properties, and ends with ApplyCamera followed by return true. The opening line is the same long expression in all three places. Nothing is wrong with the result today; the weakness is that one routine is written out three times.

The cost of that repetition is in the ending rather than the opening. ApplyCamera copies the current viewpoint, sets the camera on the copy, copies it back and sends CameraChangedMessage. An operation that forgets the call would compile, return true and do nothing, and no listener would hear of it. The more camera operations there are, the more chances there are for that slip, so I want the read and the write tied together.

ApplyBcfCamera has a second problem of its own. Its if, else if and else chain holds the full perspective setup, the full orthogonal setup and the case where neither exists, with the shared ApplyCamera call sitting after all of it. To see that the last case never touches the view, a reader has to notice the return false inside the else and then follow the other two branches down to the bottom.

My answer is one private method, ChangeCamera, that takes a Func from AutodeskCamera to bool. It reads the current camera, hands it to the function, and stops with false if the function says false. Otherwise it writes the camera back, sends the message and returns true. ApplyCamera then has no reason to exist separately, since it is private and its three calls all move into this method, so its body becomes the second half of ChangeCamera.

I considered a helper that only wraps the deserializing line. That would remove the longest repeated expression, but it would leave the pairing of read and write to each operation, which is the part worth securing. I also considered an Action instead of a Func with a bool. That does not fit, because two of the three operations have a case where nothing must be applied: SetLookAt with a zero-length direction, and ApplyBcfCamera with neither camera kind.

For the BCF side, ApplyBcfCamera keeps only the choice between the kinds, and the setup goes to SetPerspective and SetOrthographic. Each of them works out its unit scale, calls SetDirections, sets Projection and deals with VerticalExtent. I do not fold these two into one method with a projection parameter. The extent rules differ in substance: perspective derives it from the field of view and the target distance, while orthogonal takes it from the BCF camera if one is given.

Order matters in the perspective case only slightly, but I keep it anyway. VerticalExtent is calculated from camera.TargetDistance, which belongs to the camera that was read from the current view, and it is calculated after SetDirections. Suppose the target distance is 10 and the sanified field of view is 60 degrees expressed in radians. Then the extent is 2 times 10 times tan(30 degrees), about 11.55, under the present lines and under the new ones alike.

The orthogonal case has a condition that must survive intact: the extent is used only when it is a double greater than 0. With an extent of 10 and a scale of 0.3048, VerticalExtent becomes 3.048. With an extent of 0, or none at all, the value from the current view stays. Both hold before and after, because the condition and the multiplication move over unchanged.

SetLookAt shows the early exit well. With the camera at (0, 0, 0) and the target at (3, 4, 0), the direction has length 5 and normalizes to (0.6, 0.8, 0), the up direction becomes (0, 0, 1), and the camera is applied. With the target also at (0, 0, 0), the length is 0 and the lambda returns false. Today that return skips ApplyCamera; afterwards it makes ChangeCamera stop before the copy, so the view stays put and no message goes out.

When a BCF camera holds neither kind, the present code still reads the current camera before finding that out. ChangeCamera reads first as well, so the sequence is the same: read, decide, return false. I could test for the kinds outside ChangeCamera and save that read, but then a failure in reading would surface in different cases than it does now, and the saving is too small to justify that.

Exceptions need a look too, because the setters pass their work to Run, whose summary says it runs on the Navisworks UI thread. If a change throws halfway, only the deserialized AutodeskCamera has been altered, not the viewpoint, since the write comes after the function returns. That is already the case today. ChangeCamera adds no catch of its own, so an exception travels to the same place as before.

The remaining repetition is the false that each setter passes to Run as its fallback. The setters are declared as Task, so that value never appears in their signatures and only adds noise. A small RunChange takes the Func of bool and calls Run with false. SetBcfCamera, SetLookAt, SetPosition, SetMarkup and SetSections all use it, and the task they hand back is still the one Run produces. I leave Run itself alone, since it still has to serve results that need a meaningful fallback.

On compatibility, the public setters and the internal ApplyBcfCamera, ApplyMarkup and ApplySections keep their names, parameters and return types. The internal ones are probably called directly from elsewhere in the plugin, perhaps by code that is already on the UI thread, so ApplyBcfCamera must go on working without RunChange around it. It does, because ChangeCamera is synchronous and returns a plain bool.

Tests would need a running Navisworks document or a stand-in for it, which still has to be checked. If they are possible, they should pin that a position change, a look-at and each BCF kind send exactly one CameraChangedMessage, and that a look-at at the camera's own position and a BCF camera with neither kind send none and leave the view unchanged. An orthogonal camera with an extent of 0 should keep the current VerticalExtent. Those cases cover every path through the shared routine.

@@ -49,47 +49,56 @@
 
         public Task SetBcfCamera(BcfCamera bcfCamera)
         {
-            return Run(() => ApplyBcfCamera(bcfCamera), false);
+            return RunChange(() => ApplyBcfCamera(bcfCamera));
         }
 
         /// <summary>Sets the current view's camera from the BCF camera; false when it holds neither kind.</summary>
         internal static bool ApplyBcfCamera(BcfCamera bcfCamera)
         {
-            var camera = JsonConvert.DeserializeObject<AutodeskCamera>(ActiveDocument.CurrentViewpoint.Value.GetCamera());
-
-            if (bcfCamera.PerspectiveCamera is BcfPerspectiveCamera perspective)
-            {
-                var scale = ToDocumentUnits(perspective.Unit);
-                SetDirections(camera, perspective.CameraViewPoint, perspective.CameraDirection, perspective.CameraUpVector, scale);
-                camera.Projection = CameraProjections.Perspective;
-                // The vertical extent seen at the target distance gives the field of view.
-                camera.VerticalExtent = 2 * camera.TargetDistance * Math.Tan(UnitConverter.SanifyFieldOfView(perspective.FieldOfView) / 2);
+            return ChangeCamera(camera =>
+            {
+                if (bcfCamera.PerspectiveCamera is BcfPerspectiveCamera perspective)
+                {
+                    SetPerspective(camera, perspective);
+                    return true;
+                }
+
+                if (bcfCamera.OrthogonalCamera is BcfOrthogonalCamera orthogonal)
+                {
+                    SetOrthographic(camera, orthogonal);
+                    return true;
+                }
+
+                return false;
+            });
+        }
+
+        private static void SetPerspective(AutodeskCamera camera, BcfPerspectiveCamera perspective)
+        {
+            var scale = ToDocumentUnits(perspective.Unit);
+            SetDirections(camera, perspective.CameraViewPoint, perspective.CameraDirection, perspective.CameraUpVector, scale);
+            camera.Projection = CameraProjections.Perspective;
+            // The vertical extent seen at the target distance gives the field of view.
+            camera.VerticalExtent = 2 * camera.TargetDistance * Math.Tan(UnitConverter.SanifyFieldOfView(perspective.FieldOfView) / 2);
+        }
+
+        /// <summary>Keeps the current vertical extent when the BCF camera gives no positive one.</summary>
+        private static void SetOrthographic(AutodeskCamera camera, BcfOrthogonalCamera orthogonal)
+        {
+            var scale = ToDocumentUnits(orthogonal.Unit);
+            SetDirections(camera, orthogonal.CameraViewPoint, orthogonal.CameraDirection, orthogonal.CameraUpVector, scale);
+            camera.Projection = CameraProjections.Orthographic;
+            if (orthogonal.VerticalExtent is double extent && extent > 0)
+            {
+                camera.VerticalExtent = extent * scale;
             }
-            else if (bcfCamera.OrthogonalCamera is BcfOrthogonalCamera orthogonal)
-            {
-                var scale = ToDocumentUnits(orthogonal.Unit);
-                SetDirections(camera, orthogonal.CameraViewPoint, orthogonal.CameraDirection, orthogonal.CameraUpVector, scale);
-                camera.Projection = CameraProjections.Orthographic;
-                if (orthogonal.VerticalExtent is double extent && extent > 0)
-                {
-                    camera.VerticalExtent = extent * scale;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            ApplyCamera(camera);
-            return true;
         }
 
         /// <summary>Turns the camera, from where it stands, towards the point.</summary>
         public Task SetLookAt(double x, double y, double z)
         {
-            return Run(() =>
-            {
-                var camera = JsonConvert.DeserializeObject<AutodeskCamera>(ActiveDocument.CurrentViewpoint.Value.GetCamera());
+            return RunChange(() => ChangeCamera(camera =>
+            {
                 var direction = new Vector3D(x - camera.Position[0], y - camera.Position[1], z - camera.Position[2]);
                 if (direction.Length == 0)
                 {
@@ -99,26 +108,23 @@
                 direction = direction.Normalize();
                 camera.ViewDirection = new[] { direction.X, direction.Y, direction.Z };
                 camera.UpDirection = new[] { 0.0, 0.0, 1.0 };
-                ApplyCamera(camera);
                 return true;
-            }, false);
+            }));
         }
 
         /// <summary>Moves the camera to the point, keeping its direction.</summary>
         public Task SetPosition(double x, double y, double z)
         {
-            return Run(() =>
-            {
-                var camera = JsonConvert.DeserializeObject<AutodeskCamera>(ActiveDocument.CurrentViewpoint.Value.GetCamera());
+            return RunChange(() => ChangeCamera(camera =>
+            {
                 camera.Position = new[] { x, y, z };
-                ApplyCamera(camera);
                 return true;
-            }, false);
+            }));
         }
 
         public Task SetMarkup(BcfMarkup markup)
         {
-            return Run(() => ApplyMarkup(markup), false);
+            return RunChange(() => ApplyMarkup(markup));
         }
 
         internal static bool ApplyMarkup(BcfMarkup markup)
@@ -135,7 +141,7 @@
         /// <summary>Sections become the view's clipping planes; none switches clipping off.</summary>
         public Task SetSections(IEnumerable<BcfClippingPlane> sections)
         {
-            return Run(() => ApplySections(sections), false);
+            return RunChange(() => ApplySections(sections));
         }
 
         internal static bool ApplySections(IEnumerable<BcfClippingPlane> sections)
@@ -160,12 +166,29 @@
             camera.UpDirection = up.ToArray();
         }
 
-        private static void ApplyCamera(AutodeskCamera camera)
-        {
+        /// <summary>
+        /// Reads the current view's camera, lets the change alter it, applies it and announces the change. When the
+        /// change returns false, the view is left as it is and false is returned.
+        /// </summary>
+        private static bool ChangeCamera(Func<AutodeskCamera, bool> change)
+        {
+            var camera = JsonConvert.DeserializeObject<AutodeskCamera>(ActiveDocument.CurrentViewpoint.Value.GetCamera());
+            if (!change(camera))
+            {
+                return false;
+            }
+
             var viewpoint = ActiveDocument.CurrentViewpoint.CreateCopy();
             viewpoint.SetCamera(JsonConvert.SerializeObject(camera));
             ActiveDocument.CurrentViewpoint.CopyFrom(viewpoint);
             PluginHost.Messenger.Send<CameraChangedMessage>();
+            return true;
+        }
+
+        /// <summary>Runs a change to the view, which counts as not made when it fails.</summary>
+        private static Task RunChange(Func<bool> change)
+        {
+            return Run(change, false);
         }
 
         /// <summary>Runs on the Navisworks UI thread, where the API may be called.</summary>
